The market goods helpers each walk the condition list with their own copy of the same loop, and the rule for a claimable reward is written out by hand in the method that collects claimable condition ids, while the yes/no check relies on the shared rule for a single condition. If that rule ever changes, the two answers can drift apart. Please tidy this up so the list is scanned in one place and claimability is decided in one place. Signatures, results, ordering and the null result for an unknown condition id must stay as they are.

Four methods here go through goods.market_condition with the same indexed loop: GetEnableRewardConditions, ExistRewardCondition, GetMarketCondition and ReceiveReward. What differs is only which entries they care about and what they do with a match. Two ask whether a reward can be claimed, two ask whether the id equals a given condition. The scanning itself, with the cached length and the repeated goods.market_condition[i], is noise that hides those small differences.

The part that matters more than the noise is the claim rule. GetEnableRewardConditions tests complete and not receive_reward directly, while ExistRewardCondition calls PbufMakretConditionExtension.EnableReceiveReward. A comment promises that both agree, but nothing enforces it. If somebody tightens EnableReceiveReward, ExistRewardCondition follows and the list does not, so one could say there is something to claim while the other returns no ids, or the reverse.

I want one private method, SelectConditions, that takes the goods and a predicate and yields matching entries in list order. Both claim queries then pass EnableReceiveReward as the rule, and both id queries pass an equality test on condition. The methods keep only their own purpose: collect ids, answer whether any exists, return the first, or mark all. No public signature moves, so existing callers should compile as before.

The obvious alternative is to run the LINQ operators straight over market_condition. I prefer to keep the indexed walk inside the helper, because it relies only on Count and the indexer, which is what the code uses now, and it keeps the length fixed at the start of the scan. Another shortcut would be to let ExistRewardCondition check whether the list from GetEnableRewardConditions is non-empty, but that scans everything and builds a list just to answer yes or no. A lazy sequence keeps the early exit: Any and FirstOrDefault both stop at the first match.

Take three entries: id 1 complete and already claimed, id 2 complete and unclaimed, id 3 not complete. Today the inline test gives a list holding only 2, and ExistRewardCondition returns true on reaching the second entry. With the shared selection, the rule accepts only the second entry, so the list is again just 2 and Any returns true without looking at the third. This rests on EnableReceiveReward meaning complete and unclaimed, which the existing comment states; its body is still worth a quick check before merging.

Duplicate ids are the case to be careful with. For entries with ids 2, 5, 2, GetMarketCondition with 2 returns the first entry and ReceiveReward with 2 marks the first and the third. FirstOrDefault preserves the former, and a full foreach over the selection preserves the latter. Setting receive_reward during the walk is harmless, since that predicate reads only condition. For id 7, GetMarketCondition returns null today and FirstOrDefault gives null as well, because PbufMakretCondition must be a reference type for the present return null to compile. An empty condition list still produces an empty id list and false.

Laziness has one trap: an iterator does nothing until it is enumerated. Every use here consumes the sequence before its method returns, so a null goods still fails with a NullReferenceException during the call, and no half-evaluated sequence leaks out. The cost is a small iterator object per call, plus a closure and delegate where the id is captured. These condition lists are probably short, so I accept that for the simpler code, though a caller polling every frame would be a reason to measure it.

Tests should pin the mixed claimed, unclaimed and incomplete list, checking that the id list and the yes/no answer agree, and that several claimable ids come back in list order. They should also pin the duplicate-id behaviour of both id methods and the null for an unknown id. The comments need to move with the logic: the one about matching rules should now say that both queries share EnableReceiveReward, while the notes on the null result and on marking every duplicate stay true and remain beside the code they describe.

@@ -7,10 +7,8 @@
     public static System.Collections.Generic.List<int> GetEnableRewardConditions(this the_nine_messages_game_market.PbufMarketGoods goods) {
         // Empty when no condition is both complete and unclaimed.
         System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
-        for (int i = 0, length = goods.market_condition.Count; i < length; i++) {
-            if (goods.market_condition[i].complete && !goods.market_condition[i].receive_reward) {
-                result.Add(goods.market_condition[i].condition);
-            }
+        foreach (the_nine_messages_game_market.PbufMakretCondition item in SelectConditions(goods, c => PbufMakretConditionExtension.EnableReceiveReward(c))) {
+            result.Add(item.condition);
         }
         return result;
     }
@@ -20,14 +18,9 @@
     /// <returns><c>true</c>, if reward condition was existed, <c>false</c> otherwise.</returns>
     /// <param name="goods">Goods.</param>
     public static bool ExistRewardCondition(this the_nine_messages_game_market.PbufMarketGoods goods) {
-        for (int i = 0, length = goods.market_condition.Count; i < length; i++) {
-            // Uses the same complete-and-unclaimed rule as GetEnableRewardConditions, so both
-            // agree on which conditions count.
-            if (PbufMakretConditionExtension.EnableReceiveReward(goods.market_condition[i])) {
-                return true;
-            }
-        }
-        return false;
+        // Shares EnableReceiveReward with GetEnableRewardConditions, so both agree on which
+        // conditions count.
+        return System.Linq.Enumerable.Any(SelectConditions(goods, c => PbufMakretConditionExtension.EnableReceiveReward(c)));
     }
     /// <summary>
     /// 获取过期时间
@@ -46,14 +39,9 @@
     /// <param name="goods">Goods.</param>
     /// <param name="condition">Condition.</param>
     public static the_nine_messages_game_market.PbufMakretCondition GetMarketCondition(this the_nine_messages_game_market.PbufMarketGoods goods, int condition) {
-        for (int i = 0, length = goods.market_condition.Count; i < length; i++) {
-            if (goods.market_condition[i].condition == condition) {
-                return goods.market_condition[i];
-            }
-        }
         // Returns null when no condition has this id, so callers must check before using the
         // result.
-        return null;
+        return System.Linq.Enumerable.FirstOrDefault(SelectConditions(goods, c => c.condition == condition));
     }
     /// <summary>
     /// 领取和条件匹配的奖励
@@ -61,11 +49,23 @@
     /// <param name="goods">Goods.</param>
     /// <param name="condition">Condition.</param>
     public static void ReceiveReward(this the_nine_messages_game_market.PbufMarketGoods goods, int condition) {
+        foreach (the_nine_messages_game_market.PbufMakretCondition item in SelectConditions(goods, c => c.condition == condition)) {
+            // Only changes the local copy; the loop does not stop early, so every entry
+            // sharing this id is marked.
+            item.receive_reward = true;
+        }
+    }
+    /// <summary>
+    /// 按顺序筛选匹配的条件
+    /// </summary>
+    /// <returns>The matching conditions, in list order.</returns>
+    /// <param name="goods">Goods.</param>
+    /// <param name="match">Match.</param>
+    private static System.Collections.Generic.IEnumerable<the_nine_messages_game_market.PbufMakretCondition> SelectConditions(the_nine_messages_game_market.PbufMarketGoods goods, System.Predicate<the_nine_messages_game_market.PbufMakretCondition> match) {
+        // Lazy, so a caller that needs only the first match ends the scan there.
         for (int i = 0, length = goods.market_condition.Count; i < length; i++) {
-            if (goods.market_condition[i].condition == condition) {
-                // Only changes the local copy; the loop does not stop early, so every entry
-                // sharing this id is marked.
-                goods.market_condition[i].receive_reward = true;
+            if (match(goods.market_condition[i])) {
+                yield return goods.market_condition[i];
             }
         }
     }
